The example program takes only one option, --no-server. How long it waits for the menu or the error dialog, and how long it then stays in the menu, are fixed at 60 and 3 seconds, so a slow machine or a longer look at the menu means changing the source. Please accept --limit SECONDS and --stay SECONDS, in whole seconds, with today's times when they are absent. Anything else on the command line, now silently ignored, should be refused with a short message and exit code 2 before anything starts, so a mistyped option cannot pass for a normal run.

The command line is read by a single expression today: withServer is true unless the arguments contain --no-server. Nothing else in the arguments is looked at. The two times that shape a run are literals. Main passes TimeSpan.FromSeconds(60) to Run, and once the location is loaded the menu phase ends at DateTime.UtcNow.AddSeconds(3). Neither can be changed without rebuilding.

The silent part bothers me as much as the fixed part. With --noserver as the argument, the present Contains test finds no match, withServer stays true, and the run goes ahead with the server, which is the opposite of what was meant. Adding two options that carry values makes this worse: someone who writes --limit=120 would get a 60 second wait and no hint why. So the arguments have to be walked one by one, and whatever is not understood has to stop the program. That is a visible change for anyone who passes stray arguments, and it is intended.

I use separate words, --limit 120 and not --limit=120, because the loop can then compare whole strings, just as the --no-server check does. Each value is consumed by advancing the index, and that only happens when the option name has matched. A failed value falls through to the same refusal as an unknown option, so there is one message and one exit. The message names the option at fault and lists the three that exist. It goes to standard error, which keeps it apart from the outcome line on standard output.

Exit code 2 is chosen because 0 and 1 already have meanings: Main returns 0 when the outcome starts with "Menu" and 1 otherwise. A script must be able to tell a boot that did not reach the menu from a command line that was never accepted. The check sits before the server is created, so a refused command line starts nothing and leaves nothing to dispose.

For the values I take whole seconds through int.TryParse with NumberStyles.None and the invariant culture. Fractions would bring decimal separators, NaN and infinities, none of which is useful for waits of this kind. With None, a sign or surrounding space is refused, so -5 never becomes a deadline in the past. A number too large for an int fails to parse, and the largest that does parse is about 68 years, which still adds to the current time without overflowing. The two options differ at zero: a stay of 0 is a sensible request to leave as soon as the menu is there, while a limit of 0 leaves no time for anything to happen, so the limit needs at least 1.

Run(TimeSpan limit) is public, so I keep it with its signature and let it pass on the default stay of 3 seconds. The body moves to an overload that takes both times. An optional parameter would read shorter, but it would change the method's signature, and code compiled against the old one would no longer bind. Both defaults become named fields, so Main and the one-argument Run cannot drift apart on the stay.

Take --limit 120 --stay 0. Under the present lines both words and both numbers are ignored, Run gets 60 seconds and the menu phase lasts 3. Under the new ones limit is 120 seconds and stay is zero, so settled equals the current time and the frame loop in the menu is over practically at once. Take --limit abc: today that is an ordinary 60 second run, and afterwards the program prints that it cannot use --limit and returns 2. A lone --limit at the end takes the same path, because the index is checked against the array length before the value is read.

Some comments need to follow. The opening comment should describe both options, their defaults and the refusal. The remark in the menu phase speaks of a few more seconds, which stops being true once the stay can be zero or an hour. I also want it said there that the stay does not count against the limit, since the end of the stay is worked out afresh once the location is loaded. The LINQ import goes, as the Contains call on the arguments was probably its only use, and System.Globalization takes its place.

A test should pin down that no arguments still mean 60 and 3 seconds with the server on, and that --no-server works before and after the other options. It should also cover the refusals: an unknown word, a missing value, a negative one, and --limit 0 must all return 2, while --stay 0 must be accepted. If an option is given twice, the last one wins, which is the usual expectation and needs no special handling.

@@ -3,10 +3,12 @@
  * scene, then frames until the game reaches its menu (and a few seconds more, for the first batch)
  * or shows the error dialog. The engine
  * stand-in prints the game's log. With --no-server the server is left out, so the boot fails
- * and ends in the error dialog.
+ * and ends in the error dialog. --limit SECONDS sets how long to wait for either end (60 if not
+ * given), and --stay SECONDS how long to remain in the menu (3 if not given), both in whole
+ * seconds. Any other argument ends the program with exit code 2 before anything starts.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Threading;
 using Elravan.Gui;
 using Evtedor;
@@ -18,9 +20,28 @@
 {
     public static class Program
     {
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultStay = TimeSpan.FromSeconds(3);
+
         public static int Main(string[] args)
         {
-            bool withServer = !args.Contains("--no-server");
+            bool withServer = true;
+            TimeSpan limit = DefaultLimit;
+            TimeSpan stay = DefaultStay;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option == "--no-server")
+                {
+                    withServer = false;
+                }
+                else if (!(option == "--limit" && TryReadSeconds(args, ++i, 1, out limit))
+                    && !(option == "--stay" && TryReadSeconds(args, ++i, 0, out stay)))
+                {
+                    Console.Error.WriteLine("Cannot use " + option + "; the options are [--no-server] [--limit SECONDS] [--stay SECONDS]");
+                    return 2;
+                }
+            }
             GameServer.GameServer server = null;
             if (withServer)
             {
@@ -31,7 +52,7 @@
             try
             {
                 Host.RegisterScene("main", MainScene.Build);
-                var outcome = Run(TimeSpan.FromSeconds(60));
+                var outcome = Run(limit, stay);
                 Console.WriteLine(outcome);
                 return outcome.StartsWith("Menu") ? 0 : 1;
             }
@@ -44,11 +65,28 @@
             }
         }
 
+        // Reads the whole seconds at the index; false if they are missing, malformed or too few.
+        private static bool TryReadSeconds(string[] args, int index, int least, out TimeSpan span)
+        {
+            int seconds = 0;
+            bool valid = index < args.Length
+                && int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= least;
+            span = TimeSpan.FromSeconds(seconds);
+            return valid;
+        }
+
+        public static string Run(TimeSpan limit)
+        {
+            return Run(limit, DefaultStay);
+        }
+
         /// <summary>
         /// Loads the main scene and runs frames until the location is loaded (the game then in its
-        /// menu) or the error dialog is open; tells which, with the dialog's text.
+        /// menu, where it remains for the given stay) or the error dialog is open; tells which,
+        /// with the dialog's text.
         /// </summary>
-        public static string Run(TimeSpan limit)
+        public static string Run(TimeSpan limit, TimeSpan stay)
         {
             bool loaded = false;
             Host.LoadScene("main");
@@ -64,9 +102,9 @@
                 }
                 if (loaded)
                 {
-                    // A few more seconds in the menu, for the first batch and the services its
-                    // answer brings.
-                    var settled = DateTime.UtcNow.AddSeconds(3);
+                    // The stay in the menu, for the first batch and the services its answer
+                    // brings. It does not count against the limit.
+                    var settled = DateTime.UtcNow + stay;
                     while (DateTime.UtcNow < settled)
                     {
                         Host.RunFrame();
